The living quarters description only says the room allows more recruits, never how many. Players should read there how many people the room holds at its current level and, when upgrading would raise that, how many it would hold afterwards, so they can judge the upgrade.

Description returns one fixed sentence whatever the level, while Capacity already knows the real figures: 10 at level 2, 12 at level 3 and 8 for everything else. The number that makes this room worth building or upgrading therefore never reaches the text that describes it. The figure for the following level is also out of reach, because the switch sits inside the Capacity getter and reads only CurrentLevel.

I want the text to draw on the same figures as Capacity. Writing 8, 10 and 12 into the description would be shorter, but the two would drift apart the first time someone rebalances the room. Raising CurrentLevel for a moment to read the next value would be worse, since a getter should not alter state. So the switch moves into a small private method that takes a level; Capacity passes it the current level and returns what it does today, and Description asks it about the level above as well.

The top level needs care. At level 3 the level above is 4, which falls into the default branch and gives 8, less than the present 12. Announcing that would be nonsense, so the upgrade part appears only when the next figure is larger than the current one. The same comparison covers unlisted levels: at level 4 both figures are 8, and only the current capacity is mentioned. No separate maximum-level constant is needed.

At level 1 the present text is "Living quarters will allow you to have more recrutes"; it becomes that sentence followed by ". Holds 8 people, 10 after the next upgrade". At level 3 it ends with ". Holds 12 people". I keep the opening wording as it stands, spelling included. The longer string probably lands in a UI label, so its fit still has to be checked. A test should pin Capacity at levels 1, 2 and 3, and the description at level 1 and at level 3, where no upgrade may be promised. IDMap registers the room by its type under id 2, which is unaffected.

@@ -113,7 +113,13 @@
 
         public string Description
         {
-            get { return "Living quarters will allow you to have more recrutes"; }
+            get
+            {
+                string text = "Living quarters will allow you to have more recrutes. Holds " + Capacity + " people";
+                // Past the top level the capacity falls back to the default, so only a real gain is shown.
+                int nextCapacity = CapacityAtLevel(this.CurrentLevel + 1);
+                return nextCapacity > Capacity ? text + ", " + nextCapacity + " after the next upgrade" : text;
+            }
         }
 
         public List<Character.Character> AssignedCharacter
@@ -142,14 +148,16 @@
         /// </summary>
         public int Capacity
         {
-            get
+            get { return CapacityAtLevel(this.CurrentLevel); }
+        }
+
+        private static int CapacityAtLevel(int level)
+        {
+            switch (level)
             {
-                switch (this.CurrentLevel)
-                {
-                    case 2: return 10;
-                    case 3: return 12;
-                    default: return 8;
-                }
+                case 2: return 10;
+                case 3: return 12;
+                default: return 8;
             }
         }
 
